The editorScale slider on the DPI scaler only takes effect when the component wakes up. If someone drags it in the inspector during play mode, nothing happens: the UI root height, the selected @Nx atlases and the value returned by GetDensityDPIScale all stay at the scale the session started with. To preview another scale, you have to stop, change the value and enter play mode again. While in play mode in the editor, changing editorScale should re-apply the whole scale at once. Device builds should keep behaving exactly as they do now.

Awake works out the display scale once and stores it in densityDPI. In the editor that value is just editorScale cast to float. On Android it comes from the display metrics and the computed physical DPI. Everywhere else it is Screen.dpi divided by baseDPI. Awake then caches the original atlas replacements (only in the editor), calls UpdateReferenceAtlases, calls UpdateUIRoots, and finally copies densityDPI into the static s_densityDPI. After that, the only per-frame work is Update calling UpdateUIRoots. That method recomputes manualHeight from Screen.height and the cached densityDPI, so it follows resolution changes but never scale changes.

So editorScale is read exactly once per play session. It is declared with [Range(1, 4)], which shows it as a slider in the inspector. A slider is what you reach for while the game is running, yet moving it changes nothing, because densityDPI is never recomputed. The atlas choice is stuck too, since UpdateReferenceAtlases only runs from Awake. The static that other code reads through GetDensityDPIScale keeps the starting value as well.

What I want is narrow. In the editor, during play mode, a change to editorScale should recompute densityDPI, pick the matching atlases, refresh s_densityDPI, and let the UI roots pick up the new height in the same frame. Nothing changes in device builds: Application.isEditor is false there, so the new check never fires.

To recompute the scale outside Awake, the platform branching has to live somewhere it can be called again. I will move the whole chain into a private method, CalculateDensityDPI, that returns the scale instead of writing to the field. That covers the editor branch, the Android branch with its debug labels and its fallback for values outside (0, 6], the desktop branch, and the final "no DPI means 1.0" guard. Returning a value keeps the method easy to reason about. Awake then reduces to assigning its result, and the editor path does the same.

The code offers a shortcut: only the editor branch can ever run during the live update, so the editor path could simply set densityDPI = editorScale. I would rather not do that. It would copy the editor rule into a second place, and it would skip the guard that turns a non-positive value into 1.0. editorScale is a public int, so a script can set it to 0 even though the inspector slider stops at 1. With one shared method, the rule and its guard stay in one place, and Awake and the live update cannot drift apart.

The Android branch has to move exactly as it is, including its debug strings. The label texts stay identical, including " densityDPIScale = ", which now prints the local variable instead of the field. The local starts at 0. That matters when GetDisplayMetrics returns null: today the field keeps its default of 0 in that case, and the guard turns it into 1.0. With the local starting at 0, the same thing happens.

To detect a change I need to remember which editor scale was last applied. I will add a private int, appliedEditorScale. Awake sets it right after computing densityDPI. Update compares editorScale against it only when Application.isEditor is true. I considered OnValidate instead. But OnValidate also fires in edit mode, before Awake has cached the original atlas replacements. Rewriting atlas replacements there would change assets permanently, and OnApplicationQuit could not restore them. A check in Update only runs in play mode, after Awake, so the cache already holds the originals and the restore on quit still puts back the pre-play state.

The re-apply step is a small private method, ApplyEditorScale. It records the new applied scale, recomputes densityDPI, runs UpdateReferenceAtlases and updates s_densityDPI. Update calls it before UpdateUIRoots, so the UI roots get the new manualHeight in the same frame rather than one frame late.

UpdateReferenceAtlases already handles moving between scales. It takes the ceiling of densityDPI and walks down from that scale to 1. If the current replacement already has the goal name it stops early, and otherwise it loads "<name>@<scale>x" and assigns the first one it finds. Going from 3 to 2 loads @2x. Going from 1 to 4 without an @4x asset falls back to @3x, @2x or @1x, whichever exists first. Assigning a replacement atlas in NGUI probably refreshes the widgets that use it, as it does in Awake today, so I don't expect extra work there.

An example. Say the editor starts with editorScale 1 and a Game view height of 768. Awake gives densityDPI 1.0, and UpdateUIRoots sets manualHeight to RoundToInt(768 / 1) = 768 with the @1x atlases. Today, dragging the slider to 2 leaves all of that in place, and GetDensityDPIScale keeps returning 1. After the change, the next Update sees 2 differing from the applied 1. densityDPI becomes 2.0, textureScale becomes ceil(2.0) = 2, and the "@2x" atlases are loaded if they exist. s_densityDPI becomes 2, and manualHeight becomes RoundToInt(768 / 2) = 384 in that same frame.

A second case is a script setting editorScale to 0 during play. The recompute gives 0, and the shared guard turns it into 1.0, which matches what Awake would produce for the same value. If the previously applied scale was 1, the result is effectively unchanged. The applied scale is still recorded as 0, so the check does not fire again every frame.

Code that read GetDensityDPIScale once and cached the result will not see live changes. That is expected. Anything that reads it each time now follows the slider. The s_densityDPI comment currently says the value is set at the end of Awake. I will extend it to say that in the editor it also changes when editorScale changes during play. I will also add a line to the editorScale documentation saying the change applies live.

For tests, the main thing to pin down is that the live path and Awake agree. For a given editorScale, ApplyEditorScale and Awake should produce the same densityDPI, the same atlas replacements and the same s_densityDPI. A test should also confirm that the live path never fires when Application.isEditor is false. Finally, it should confirm that OnApplicationQuit restores the pre-play replacements after several scale changes, because Awake caches them once and the live path never touches that cache.

@@ -20,10 +20,16 @@
 		public int baseDPI = 160;
 		
 		/// <summary>
-		/// Scale to use when running the app in the Unity editor.
+		/// Scale to use when running the app in the Unity editor. Changing it in the inspector
+		/// during play mode re-applies the scale, atlases and UI roots immediately.
 		/// </summary>
 		[Range(1, 4)]
 		public int editorScale = 1;
+		
+		/// <summary>
+		/// The editor scale that densityDPI and the reference atlases were last set up for.
+		/// </summary>
+		private int appliedEditorScale;
 		
 		/// <summary>
 		/// The UI roots to update.
@@ -46,7 +52,7 @@
 
 		/// <summary>
 		/// Static copy for GetDensityDPIScale. It is set at the end of Awake, so reads before then
-		/// return 0.
+		/// return 0. In the editor it is updated again whenever editorScale changes during play mode.
 		/// </summary>
 		public static float s_densityDPI;
 
@@ -58,10 +64,43 @@
 		public void Awake()
 		{
 
+			densityDPI = CalculateDensityDPI();
+			appliedEditorScale = editorScale;
+			
+			// Cache the atlas references if in the editor.
+			if (Application.isEditor)
+			{
+				// Atlas changes made in play mode persist in the editor, so the original
+				// replacements are cached here and put back on quit.
+				CacheAtlasReferences();
+			}
+			
+			// Update the reference atlases to use.
+			UpdateReferenceAtlases();
+			
+			// Update the UI root.
+			UpdateUIRoots();
+			s_densityDPI = densityDPI;
+		}
+
+		public static float GetDensityDPIScale()
+		{
+			return s_densityDPI;
+		}
+
+		/// <summary>
+		/// Calculates the display scale for the current platform. In the editor this is editorScale
+		/// itself; elsewhere it is derived from the display DPI and baseDPI. A result of 0 or less
+		/// becomes 1.
+		/// </summary>
+		private float CalculateDensityDPI()
+		{
+			float dpiScale = 0;
+
 			if(Application.isEditor)
 			{
 				// In the editor the scale is editorScale itself (1 to 4), not a DPI ratio.
-				densityDPI = (float)(editorScale);
+				dpiScale = (float)(editorScale);
 			}
 			else if(Application.platform == RuntimePlatform.Android)
 			{
@@ -72,17 +111,17 @@
 					// Do this calculation for both phones and tablets.
 					float inches = CalculateAndroidScreenSize(dm.WidthPixels, dm.HeightPixels, dm.XDPI, dm.YDPI);
 					int actualDPI = CalcActualDPI (dm.WidthPixels, dm.HeightPixels, inches);
-					densityDPI = (float) actualDPI / (float)(baseDPI);
-						
+					dpiScale = (float) actualDPI / (float)(baseDPI);
+
 					// Values outside (0, 6] fall back to Screen.dpi / baseDPI.
-					if ((densityDPI <= 0) || (densityDPI > 6))
+					if ((dpiScale <= 0) || (dpiScale > 6))
 					{
 						// In case all else fails, fall back to Unity method if things are not terribly off.
-						densityDPI = Screen.dpi / (float)(baseDPI);
+						dpiScale = Screen.dpi / (float)(baseDPI);
 					}
 					if(debugLine1 != null)
 					{
-						debugLine1.text = string.Format(" actualDPI = " + actualDPI + " densityDPIScale = " + densityDPI + " AndroidScreenSize = " + inches);
+						debugLine1.text = string.Format(" actualDPI = " + actualDPI + " densityDPIScale = " + dpiScale + " AndroidScreenSize = " + inches);
 					}
 					if(debugLine2 != null)
 					{
@@ -96,38 +135,18 @@
 						debugLine3.text = string.Format("HeightPixels = " + dm.HeightPixels +  " WidthPixels = " + dm.WidthPixels + " Screen.dpi = " + Screen.dpi);
 					}
 				}
-                
 			}
 			else
 			{
 				// Mac, Windows, Web.
-				densityDPI = (Screen.dpi / (float)(baseDPI));
+				dpiScale = (Screen.dpi / (float)(baseDPI));
 			}
 			// A screen that reports no DPI is not scaled.
-			if (densityDPI <= 0)
-			{
-				densityDPI = 1.0f;
-			}
-			
-			// Cache the atlas references if in the editor.
-			if (Application.isEditor)
-			{
-				// Atlas changes made in play mode persist in the editor, so the original
-				// replacements are cached here and put back on quit.
-				CacheAtlasReferences();
-			}
-			
-			// Update the reference atlases to use.
-			UpdateReferenceAtlases();
-			
-			// Update the UI root.
-			UpdateUIRoots();
-			s_densityDPI = densityDPI;
-		}
-
-		public static float GetDensityDPIScale()
-		{
-			return s_densityDPI;
+			if (dpiScale <= 0)
+			{
+				dpiScale = 1.0f;
+			}
+			return dpiScale;
 		}
 
 		/// <summary>
@@ -182,10 +201,29 @@
 		
 		public void Update() 
 		{
+			// Pick up editorScale changes made in the inspector during play mode.
+			if (Application.isEditor && editorScale != appliedEditorScale)
+			{
+				ApplyEditorScale();
+			}
 			UpdateUIRoots();
 		}
 		
 		// Private functions.
+		/// <summary>
+		/// Re-applies the display scale after editorScale has changed during play mode.
+		/// The atlas references cached in Awake are left alone, so quitting still restores them.
+		/// </summary>
+		private void ApplyEditorScale()
+		{
+			appliedEditorScale = editorScale;
+			densityDPI = CalculateDensityDPI();
+			
+			// Select the atlases for the new scale.
+			UpdateReferenceAtlases();
+			s_densityDPI = densityDPI;
+		}
+		
 		/// <summary>
 		/// Updates the reference atlases.
 		/// </summary>
